The links pane always takes a strip beside the Kanban board, and the ribbon has no way to control it. The pane cannot be put away when links are not needed, it can only be opened from the pane itself, and it always sits on the right. Users should be able to hide or show the pane, open or collapse it, and move it to the left or back to the right, all from the Home page. This should also work on read-only boards. The ribbon must show the pane's real state, and a board must still start out laid out as it does today.

The module puts two controls from the view model on screen. The board is fill-docked, and LinkControl is added to linksPage, the page of a collapsible navigation pane. The documentation on InitializeComponent gives the numbers: the pane starts collapsed at 54 pixels wide and opens to its RegularSize of 382. The opening comment places it on the right.

None of that can be influenced from the ribbon. The Home page holds the Cards, Images, Notes and Links groups, and those items act on cards, images, notes and links, not on the layout. Someone who never uses links still gives up 54 pixels of board width, and someone who wants the list has to find the strip at the edge. On a board with many columns the width matters, and so does the side on which the list opens.

The three wishes are independent of each other. Being visible, being open and being on the left can each be true or false, so three check items in a new View group describe them better than one button cycling through combinations. I put the group at the end of the Home page, after Links, because that is where the link buttons already are, and no further ribbon page is needed.

I do not route these items through the CommandManager. According to the opening comment, every ribbon button is bound to a command object wrapping the view model, and that suits actions on the board. The position of a pane is not board data, and the view model probably has no notion of it. Plain handlers inside the module keep the concern where the pane lives and need no new command classes. The opening comment does have to change, since not every ribbon item is bound to a command any more.

The item for opening needs the most care, because the pane has its own buttons and its state can change without the ribbon. A check item that only pushes its value to the pane would soon be wrong. I therefore subscribe to the pane's StateChanged event and set Checked from the actual state. Anything other than Collapsed counts as open, so a maximized pane is open too.

Synchronising in both directions invites a loop, since assigning Checked raises CheckedChanged. The handler first compares the item with the pane and returns when they already agree. That does more than stop recursion. Suppose the pane goes from Collapsed straight to Expanded through its own button. The item becomes checked, its handler runs, finds the pane already open and leaves it maximized. Without the comparison, the handler would shrink it to Regular at once.

Take the plain case with values. A board opens with the pane in state Collapsed. Today the only route to the list is the pane itself, and the ribbon says nothing about it. With the new items, Open links starts unchecked; clicking it makes Checked true while the pane is still Collapsed, so the handler sets State to Regular and the pane opens to its regular width of 382. If the user then collapses it with the pane's own button, StateChanged fires and the item goes back to unchecked.

For hiding, take the same collapsed pane. Today it keeps its 54 pixels whatever the user does. When Show links is unchecked, the handler sets the pane's Visible to false, and docking leaves out invisible controls, so the fill-docked board takes over those 54 pixels. Checking it again brings the pane back in the state it had, because hiding does not touch State.

While the pane is hidden, opening it or changing its side would have no visible effect. I disable those two items for that time instead of letting them change something the user cannot see. The handler reads iShowLinksPane.Checked and not the pane's Visible property, because in WinForms Visible also returns false when a parent is not shown, which could well be the case while the module is being built.

Moving the pane is one assignment to Dock, Left or Right. It works because of what is already done for the board: it is brought to the front, so WinForms docks it last and gives it whatever the pane leaves over, on either side. Changing Dock does not alter the z-order, so BringToFront is not needed again. The comment there speaks of a right-docked pane, though, and that has to be reworded.

The starting layout must not change. Show links begins checked, Links on left begins unchecked, and the open item is taken from the pane once during setup. The handlers are attached after InitializeComponent has run, so setting the initial Checked value there triggers nothing. Until someone clicks one of the new items, the pane has the same side, size and state as before.

In read-only mode the Links group disappears, because adding and removing links changes the board. The pane itself stays, since its list is still worth reading. The View group therefore stays available there as well: it only arranges the screen. I add it to the comment that lists what remains visible, so that a later reader does not take it for an oversight.

The ribbon's bookkeeping has to follow. The highest item Id is 32 and MaxItemId is 33, so the three items take 33, 34 and 35 and MaxItemId becomes 36, which keeps later items from reusing an Id. The documentation quotes both numbers and needs the same correction. The items also have to be in the ribbon's Items collection, as the existing buttons are. I do not store the choices between sessions; that would need a place for settings, which is a separate decision.

A test should pin down the starting values first: pane visible, on the right, collapsed, with the items matching. It should then toggle each item and check Visible, State and Dock, including that a collapsed or opened pane keeps its state through hiding and showing. The most valuable case is the reverse direction: setting the pane's State to Expanded directly must check the open item and leave the state at Expanded. A read-only view model should still offer the View group. How the group looks once the ribbon is merged into a host window has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Kanban board inside a document module, with a ribbon holding a Home page (card, image,
- * note and link buttons) and a File page (board buttons). The view model supplies both visible
- * controls: the board fills the center panel, and the link list sits in a collapsible navigation
- * pane on the right. When the view model is attached, the layout is built, and a CommandManager
- * binds each ribbon button to a command object that wraps the same view model. A read-only view
+ * note and link buttons, and view options) and a File page (board buttons). The view model supplies
+ * both visible controls: the board fills the center panel, and the link list sits in a collapsible
+ * navigation pane, on the right at first. The view options hide, open or move that pane; they only
+ * affect the layout, so this module handles them itself. When the view model is attached, the
+ * layout is built, and a CommandManager binds each of the other ribbon buttons to a command object
+ * that wraps the same view model. A read-only view
  * model hides the buttons that change the board or its links. The command manager is disposed when
  * the module is disposed.
  */
@@ -47,6 +49,10 @@
         private DevExpress.XtraBars.BarButtonItem iImageRemove;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         private DevExpress.XtraBars.BarButtonItem iCaptureImage;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup groupView;
+        private DevExpress.XtraBars.BarCheckItem iShowLinksPane;
+        private DevExpress.XtraBars.BarCheckItem iOpenLinksPane;
+        private DevExpress.XtraBars.BarCheckItem iLinksPaneLeft;
         /// <summary>
         /// Without an argument the module gets a new KanbanViewModel.
         /// </summary>
@@ -76,13 +82,15 @@
             kanbanBoard.Dock = DockStyle.Fill;
             pnlControl.Controls.Add(kanbanBoard);
             // WinForms docks controls in reverse z-order, so bringing the fill-docked board to the
-            // front makes it take only the space left beside the right-docked navigation pane.
+            // front makes it take only the space left beside the navigation pane, whichever side
+            // the pane is docked to.
             kanbanBoard.BringToFront();
             KanbanViewModel.LinkControl.Dock = DockStyle.Fill;
             linksPage.Controls.Add(KanbanViewModel.LinkControl);
+            InitializeLinksPaneItems();
             // In read-only mode the Links group and the New card, Remove card, Delete and Edit
             // board buttons are hidden. Edit card, Note, the image buttons, Save, Print and Close
-            // stay visible.
+            // stay visible, and so does the View group, which only arranges the links pane.
             if(KanbanViewModel.ReadOnly)
             {
                 groupLinks.Visible = false;
@@ -129,8 +137,54 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the ribbon and panels in designer style. Item Ids are fixed, and MaxItemId 33
-        /// sits above the highest Id, 32, so items added later get new Ids. MergeOrder 0 and 1
+        /// True when the links pane shows its page, at regular size or maximized; false when only
+        /// its button strip is left.
+        /// </summary>
+        private bool LinksPaneOpen => navigationPane1.State != DevExpress.XtraBars.Navigation.NavigationPaneState.Collapsed;
+        /// <summary>
+        /// Connects the View group to the links pane. The handlers are attached here and not in
+        /// InitializeComponent, so the starting Checked values set there do not raise them.
+        /// </summary>
+        private void InitializeLinksPaneItems()
+        {
+            // The pane has its own buttons, so its state can change without the ribbon.
+            navigationPane1.StateChanged += (sender, e) => UpdateOpenLinksPaneItem();
+            iShowLinksPane.CheckedChanged += OnShowLinksPaneChanged;
+            iOpenLinksPane.CheckedChanged += OnOpenLinksPaneChanged;
+            iLinksPaneLeft.CheckedChanged += OnLinksPaneLeftChanged;
+            UpdateOpenLinksPaneItem();
+        }
+        private void UpdateOpenLinksPaneItem()
+        {
+            iOpenLinksPane.Checked = LinksPaneOpen;
+        }
+        private void OnShowLinksPaneChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var show = iShowLinksPane.Checked;
+            navigationPane1.Visible = show;
+            // The other two items would have no visible effect on a hidden pane.
+            iOpenLinksPane.Enabled = show;
+            iLinksPaneLeft.Enabled = show;
+        }
+        private void OnOpenLinksPaneChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // When the item only follows the pane there is nothing to do; setting the state anyway
+            // would shrink a pane that was just maximized.
+            if (iOpenLinksPane.Checked == LinksPaneOpen)
+            {
+                return;
+            }
+            navigationPane1.State = iOpenLinksPane.Checked
+                ? DevExpress.XtraBars.Navigation.NavigationPaneState.Regular
+                : DevExpress.XtraBars.Navigation.NavigationPaneState.Collapsed;
+        }
+        private void OnLinksPaneLeftChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            navigationPane1.Dock = iLinksPaneLeft.Checked ? DockStyle.Left : DockStyle.Right;
+        }
+        /// <summary>
+        /// Builds the ribbon and panels in designer style. Item Ids are fixed, and MaxItemId 36
+        /// sits above the highest Id, 35, so items added later get new Ids. MergeOrder 0 and 1
         /// place Home before File when the ribbon is merged into another. The navigation pane
         /// starts collapsed at 54 pixels wide and opens to its RegularSize of 382. The
         /// ISupportInitialize and SuspendLayout calls at the start must pair with the EndInit and
@@ -155,6 +209,10 @@
             iImageAdd = new DevExpress.XtraBars.BarButtonItem();
             iImageRemove = new DevExpress.XtraBars.BarButtonItem();
             iCaptureImage = new DevExpress.XtraBars.BarButtonItem();
+            iShowLinksPane = new DevExpress.XtraBars.BarCheckItem();
+            iOpenLinksPane = new DevExpress.XtraBars.BarCheckItem();
+            iLinksPaneLeft = new DevExpress.XtraBars.BarCheckItem();
+            groupView = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             ribbonPageGroup3 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -193,10 +251,13 @@
                 iClearLinks,
                 iImageAdd,
                 iImageRemove,
-                iCaptureImage});
+                iCaptureImage,
+                iShowLinksPane,
+                iOpenLinksPane,
+                iLinksPaneLeft});
             ribbonControl1.Location = new System.Drawing.Point(0, 0);
             ribbonControl1.Margin = new Padding(3, 2, 3, 2);
-            ribbonControl1.MaxItemId = 33;
+            ribbonControl1.MaxItemId = 36;
             ribbonControl1.Name = "ribbonControl1";
             ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
                 ribbonPage1,
@@ -262,12 +323,29 @@
             iCaptureImage.Caption = "Capture";
             iCaptureImage.Id = 32;
             iCaptureImage.Name = "iCaptureImage";
+            // iShowLinksPane
+            iShowLinksPane.Caption = "Show links";
+            iShowLinksPane.Checked = true;
+            iShowLinksPane.Hint = "Show or hide the links pane";
+            iShowLinksPane.Id = 33;
+            iShowLinksPane.Name = "iShowLinksPane";
+            // iOpenLinksPane
+            iOpenLinksPane.Caption = "Open links";
+            iOpenLinksPane.Hint = "Open or collapse the links pane";
+            iOpenLinksPane.Id = 34;
+            iOpenLinksPane.Name = "iOpenLinksPane";
+            // iLinksPaneLeft
+            iLinksPaneLeft.Caption = "Links on left";
+            iLinksPaneLeft.Hint = "Place the links pane on the left side of the board";
+            iLinksPaneLeft.Id = 35;
+            iLinksPaneLeft.Name = "iLinksPaneLeft";
             // ribbonPage1
             ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
                 ribbonPageGroup2,
                 ribbonPageGroup3,
                 grpNotes,
-                groupLinks});
+                groupLinks,
+                groupView});
             ribbonPage1.MergeOrder = 0;
             ribbonPage1.Name = "ribbonPage1";
             ribbonPage1.Text = "Home";
@@ -296,6 +374,13 @@
             groupLinks.ItemLinks.Add(iClearLinks);
             groupLinks.Name = "groupLinks";
             groupLinks.Text = "Links";
+            // groupView
+            groupView.AllowTextClipping = false;
+            groupView.ItemLinks.Add(iShowLinksPane);
+            groupView.ItemLinks.Add(iOpenLinksPane);
+            groupView.ItemLinks.Add(iLinksPaneLeft);
+            groupView.Name = "groupView";
+            groupView.Text = "View";
             // ribbonPage2
             ribbonPage2.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
                 groupBoard});
